The device manager can only write or read one whole save at a time. A game cannot ask whether a save already exists, cannot remove one, and cannot list the saves in a container. That rules out common menu features such as greying out "Continue", confirming an overwrite, deleting a slot or listing slots.

Loading a missing file also opens it in a create-if-missing mode. A failed load can therefore leave an empty file behind, and that file would look like a real save.

Wanted:
- Public calls to check for a save, delete it and list the saves, all working from the selected device.
- Loading that never creates a file.

At present DeviceManager offers exactly two container operations, SaveGame and LoadGame. Both follow the same pattern. They set operationPending, call BeginOpenContainer on the selected storageDevice, block on AsyncWaitHandle.WaitOne, end the open and close the wait handle. They then do their file work and dispose the container. Any exception lands in a catch that clears the flag and returns a neutral value: false for the save, a fresh GameData for the load. A game built on this can persist and restore one GameData, and that is all it can do with the selected device.

The gap shows as soon as a menu needs to know anything about the saves. The only way to learn whether "save.xml" exists today is to call LoadGame and compare the result with a default GameData. That fails when the saved state happens to equal the defaults. There is no way at all to delete a save or to list what a container holds. The manager already owns the device, the blocking open and the error handling, so these queries belong here and not in each screen.

A second problem sits inside LoadGame and directly affects any existence check. LoadGame opens the file with FileMode.OpenOrCreate and FileAccess.Read, so a load of a file that is not there asks the container to create it. Take LoadGame("Bunny", "save.xml") on a device where the file is missing. The open creates an empty file, and XmlSerializer.Deserialize throws on the empty stream. The catch clears operationPending and the method returns a new GameData. The caller gets the right value, but an empty save.xml now sits in the container. Any later check for that file would answer yes, even though the file holds nothing loadable. A "Continue" option keyed on that check would appear and then silently start a new game.

I want LoadGame to check container.FileExists first. When the file is missing, it should dispose the container, clear the flag and return a new GameData directly, then open the file with FileMode.Open when it does exist. For the same missing-file example, the new code returns the same fresh GameData, but nothing is written to the device. When the file exists the path is unchanged: deserialize with the as cast, close the stream, dispose the container, clear the flag and return the data. A file that exists but holds bad XML still falls into the catch and yields a new GameData, as before. The doc comment's returns line has to say this now: a missing or unreadable file gives a new GameData, and a missing one is not created.

I considered keeping OpenOrCreate and deleting the empty file in the catch. That would need an extra delete inside a cleanup path that deliberately swallows errors, and it could remove a real file that merely failed to parse. Checking before opening is simpler and never touches an existing file.

For the new operations, the open-container sequence would otherwise appear five times. So I pull it into one private helper that takes the container name and returns the opened StorageContainer. It keeps the blocking WaitOne and closes the wait handle exactly as the inline code does. With no device selected, storageDevice is null, so the helper throws a NullReferenceException on BeginOpenContainer, just as the inline code does now. Every caller still catches that and returns its neutral value. SaveGame keeps its current behaviour: it opens through the helper, deletes any existing file, creates and serializes, closes the stream and disposes the container. Calling SaveGame on a fresh manager with no device still returns false.

I also considered an asynchronous, callback-based API in the style of the selector, since BeginOpenContainer is itself asynchronous. But SaveGame and LoadGame are deliberately synchronous, and callers use their return values inline; a save's bool result is checked right away. New calls that return through a callback would not fit beside them, so the new calls block and return directly too.

The three additions follow SaveGame's shape. The first takes a container name and a file name and reports whether the file exists. It opens, asks FileExists, disposes and returns the answer, and returns false on any failure. The second deletes a save. It returns true only when the file was present and DeleteFile ran. When the file is missing it returns false without treating that as an error, so a menu can tell a real deletion from a no-op. The third lists the file names matching a search pattern through StorageContainer.GetFileNames. It returns an empty array on failure, so a caller can iterate the result without a null check. All three dispose the container on success and again inside a guarded try in the catch, matching the existing cleanup style.

Each new method sets operationPending for its duration and clears it on every exit path, as SaveGame and LoadGame do. This keeps ShouldShowWarningScreen quiet while a lookup runs. Clearing the flag at the end has the same side effect the save path already has: if the selector is still open, the flag is reset early. I keep that consistent rather than change it in only some methods. Whether the flag should track overlapping operations separately is a separate question.

The class summary currently says the flag marks an open selector or a running save or load. After this it also covers the lookup, delete and listing calls, so I reword it to "a running container operation". I also say that the class reads, writes, lists and deletes save files.

Several edge cases are worth stating. With no device selected, all three new calls hit the null device in the helper and return false, false and an empty array, leaving the flag cleared. A container name that cannot be opened behaves the same way. Deleting a file twice gives true, then false. Listing with a pattern that matches nothing returns whatever empty array the container gives, which is also safe to iterate. LoadGame's early return for a missing file disposes the container before returning, so it leaks nothing. It also never reaches the stream variable, which is still null.

Nothing outside this class needs to change. GameManager only constructs the manager, and the existing test calls keep their meaning. SaveGame returns false with no device. After a selector and a save it returns true, HasSelectedStorageDevice is true and the warning screen stays hidden. The public names SaveGame, LoadGame, ShowStorageDevice and the status methods keep their signatures, and the XML format written to the file is untouched.

A test should check the following. After a successful save to "Bunny"/"save.xml", the existence check is true and the listing with "*.xml" contains the file name. Deleting returns true, a second delete returns false, and the existence check becomes false. A LoadGame after the delete returns default field values, and the existence check is still false afterwards, which shows the load no longer creates the file. On a manager with no device, the three new calls return false, false and an empty array, and OperationPending stays false.

@@ -8,8 +8,9 @@
 namespace XNALibrary
 {
     /// <summary>
-    /// Holds one selected StorageDevice. operationPending marks an open selector or a running save
-    /// or load, and hides the warning screen while set.
+    /// Holds one selected StorageDevice and reads, writes, lists and deletes save files in its
+    /// containers. operationPending marks an open selector or a running container operation, and
+    /// hides the warning screen while set.
     /// </summary>
     public class DeviceManager : GameComponent
     {
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// Opens a container on the selected storage device and waits until it is ready.
+        /// </summary>
+        /// <param name="containerName">The name of the container to open.</param>
+        /// <returns>The open container; the caller disposes it.</returns>
+        private StorageContainer OpenContainer(String containerName)
+        {
+            // Blocks the calling thread until the container is open, so every caller is
+            // synchronous. A null storageDevice throws here and is handled by the caller.
+            IAsyncResult result = storageDevice.BeginOpenContainer(containerName, null, null);
+            result.AsyncWaitHandle.WaitOne();
+            StorageContainer container = storageDevice.EndOpenContainer(result);
+            result.AsyncWaitHandle.Close();
+            return container;
+        }
+
+        /// <summary>
         /// Saves down the game data using XML serialization.
         /// </summary>
         /// <param name="saveData">The game data to be saved.</param>
@@ -118,13 +135,9 @@
                 // An operation is pending
                 operationPending = true;
 
-                // Open a storage container
-                IAsyncResult result = storageDevice.BeginOpenContainer(containerName, null, null);
-                // Blocks the calling thread until the container is open, so the whole save is
-                // synchronous.
-                result.AsyncWaitHandle.WaitOne();
-                container = storageDevice.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
+                // Open a storage container. This blocks until the container is open, so the
+                // whole save is synchronous.
+                container = OpenContainer(containerName);
 
                 // Dispose if we already have a file that is saved
                 if (container.FileExists(fileName))
@@ -172,7 +185,8 @@
         /// </summary>
         /// <param name="containerName">The name of the container you wish to save up.</param>
         /// <param name="fileName">The file name that handles saving.</param>
-        /// <returns>The deserialized file of quick game data from the hard drive.</returns>
+        /// <returns>The deserialized game data, or a new GameData if the file does not exist or
+        /// cannot be read. A missing file is not created.</returns>
         public GameData LoadGame(String containerName, String fileName)
         {
             // Declared outside the try so the catch can release them.
@@ -185,12 +199,18 @@
                 operationPending = true;
 
                 // Open a storage container
-                IAsyncResult result = storageDevice.BeginOpenContainer(containerName, null, null);
-                result.AsyncWaitHandle.WaitOne();
-                container = storageDevice.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                stream = container.OpenFile(fileName, FileMode.OpenOrCreate, FileAccess.Read);
+                container = OpenContainer(containerName);
+
+                // A missing file means a fresh game; do not leave an empty file behind that
+                // would later look like a real save.
+                if (!container.FileExists(fileName))
+                {
+                    container.Dispose();
+                    operationPending = false;
+                    return new GameData();
+                }
+
+                stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
 
 
                 // Deserializes the game data from our filestream.
@@ -229,6 +249,127 @@
         }
 
         /// <summary>
+        /// Checks whether a saved file exists in a container on the selected storage device.
+        /// </summary>
+        /// <param name="containerName">The name of the container to look in.</param>
+        /// <param name="fileName">The file to look for.</param>
+        /// <returns>True if the file exists, false if it does not or could not be checked.</returns>
+        public bool SaveExists(String containerName, String fileName)
+        {
+            StorageContainer container = null;
+
+            try
+            {
+                // An operation is pending
+                operationPending = true;
+
+                container = OpenContainer(containerName);
+                bool exists = container.FileExists(fileName);
+
+                container.Dispose();
+
+                // No operation is pending
+                operationPending = false;
+                return exists;
+            }
+            catch
+            {
+                operationPending = false;
+
+                try
+                {
+                    if (container != null)
+                        container.Dispose();
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a saved file from a container on the selected storage device.
+        /// </summary>
+        /// <param name="containerName">The name of the container that holds the file.</param>
+        /// <param name="fileName">The file to delete.</param>
+        /// <returns>True if the file existed and was deleted, false otherwise.</returns>
+        public bool DeleteSave(String containerName, String fileName)
+        {
+            StorageContainer container = null;
+
+            try
+            {
+                // An operation is pending
+                operationPending = true;
+
+                container = OpenContainer(containerName);
+
+                // Only report success when there was something to delete.
+                bool deleted = false;
+                if (container.FileExists(fileName))
+                {
+                    container.DeleteFile(fileName);
+                    deleted = true;
+                }
+
+                container.Dispose();
+
+                // No operation is pending
+                operationPending = false;
+                return deleted;
+            }
+            catch
+            {
+                operationPending = false;
+
+                try
+                {
+                    if (container != null)
+                        container.Dispose();
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the saved files in a container on the selected storage device.
+        /// </summary>
+        /// <param name="containerName">The name of the container to look in.</param>
+        /// <param name="searchPattern">A pattern such as "*.xml" to filter the file names.</param>
+        /// <returns>The matching file names, or an empty array if they could not be read.</returns>
+        public String[] GetSaveFileNames(String containerName, String searchPattern)
+        {
+            StorageContainer container = null;
+
+            try
+            {
+                // An operation is pending
+                operationPending = true;
+
+                container = OpenContainer(containerName);
+                String[] names = container.GetFileNames(searchPattern);
+
+                container.Dispose();
+
+                // No operation is pending
+                operationPending = false;
+                return names;
+            }
+            catch
+            {
+                operationPending = false;
+
+                try
+                {
+                    if (container != null)
+                        container.Dispose();
+                }
+                catch { }
+            }
+            return new String[0];
+        }
+
+        /// <summary>
         /// verifies that we have a storage device selected
         /// </summary>
         /// <returns>True/False</returns>
